A buff registered with BuffBehaviours stays managed for the rest of the session. There is no way to take a registration back, for example when an elite or item is switched off at runtime. The mapping and both CharacterBody hooks remain in place. Any behaviour already attached keeps running on its body until that body loses the buff. Callers need a supported way to stop managing a buff that cleans up what is already attached, and a way to tell whether the buff was registered at all.

Today the registry only grows. `Register<T>` writes the type into `behaviours` and installs the `OnBuffFirstStackGained` and `OnBuffFinalStackLost` hooks the first time the dictionary is empty. Nothing ever removes an entry. Volatile and RepulsionArmor register their behaviours this way. If a content module wants to withdraw its buff later, the only option is to leave it registered, which keeps new behaviours attaching.

Reaching into the private dictionary is not possible from outside. Even if it were, removing the entry alone would make things worse. Once the mapping is gone, `CharacterBody_OnBuffFinalStackLost` can no longer find the type, so an attached behaviour would never be destroyed. An unregister operation therefore has to clean up by itself. It destroys the components that were attached for that buff on every living body, which `CharacterBody.readOnlyInstancesList` gives me. It also removes the hooks again once the dictionary is empty. `Register<T>` already reinstalls the hooks whenever the count is zero, so the add and remove stay symmetric and a later registration works as before.

I match components by the buff as well as the type. Two buffs could share one behaviour type. Destroying every component of `type` would then also tear down a behaviour that belongs to a buff that is still registered. `BuffBehaviour.buffDef` is set in the gain hook, so I cast the found component and compare that field with the buff being unregistered. The method returns a bool: false when the buff was never registered, or when it is a destroyed or null object, which I check the same way as the hooks do with `buffDef &&`. A null key would otherwise throw from `TryGetValue`.

Edge cases follow. `Destroy` is deferred to the end of the frame. If the same buff is registered again and regained within that frame, the existing `GetComponent` check in the gain hook finds the dying component and skips the new one. This is the same behaviour the file already accepts for the lose-and-regain case. Bodies that still carry the buff after unregistering simply keep the buff without a behaviour. When they later lose it, the lose hook either is gone or finds no mapping, and there is nothing left to destroy. Two comments also need updating. The one saying the hooks are installed once is now wrong, and so is the one saying the component is removed only on the last stack. The new method needs its own summary.

For example, take Volatile's registration of `VolatileBehaviour` for `AffixBuff`. Today, calling anything to undo it is impossible. Two affixed bodies keep their behaviours, and new affixed spawns get one too. After the change, `Unregister(AffixBuff)` returns true and destroys both behaviours. If RepulsionArmor's buff is still registered, the dictionary keeps one entry and the hooks stay. A second `Unregister(AffixBuff)` returns false and touches nothing. If both buffs are unregistered, the count reaches zero, both hooks are detached, and a later `Register<VolatileBehaviour>(AffixBuff)` installs them again.

A test should cover four things. Unregistering destroys only components whose `buffDef` matches, and leaves a shared-type component for another buff alone. The hooks are removed exactly when the last entry goes and are added back on the next registration. A second call returns false. Existing `Register<T>` callers see no difference.

@@ -18,7 +18,8 @@
         /// </summary>
         public static void Register<T>(BuffDef buffDef) where T : BuffBehaviour
         {
-            // The hooks are installed once, on the first registration.
+            // The hooks are installed whenever the first buff is registered, and removed again by
+            // Unregister once no buff remains.
             if (behaviours.Count == 0)
             {
                 On.RoR2.CharacterBody.OnBuffFirstStackGained += CharacterBody_OnBuffFirstStackGained;
@@ -26,6 +27,35 @@
             }
             // Registering the same buff again replaces its type.
             behaviours[buffDef] = typeof(T);
+        }
+
+        /// <summary>
+        /// Stops managing a buff that was registered with Register.
+        /// Behaviours already attached for this buff are destroyed on every living body,
+        /// and the hooks are removed once no buff is registered anymore.
+        /// Returns false if the buff was not registered.
+        /// </summary>
+        public static bool Unregister(BuffDef buffDef)
+        {
+            if (!buffDef || !behaviours.TryGetValue(buffDef, out var type))
+            {
+                return false;
+            }
+            behaviours.Remove(buffDef);
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                // Only components attached for this buff, in case another buff shares the type.
+                if (body && body.TryGetComponent(type, out var component) && ((BuffBehaviour) component).buffDef == buffDef)
+                {
+                    UnityEngine.Object.Destroy(component);
+                }
+            }
+            if (behaviours.Count == 0)
+            {
+                On.RoR2.CharacterBody.OnBuffFirstStackGained -= CharacterBody_OnBuffFirstStackGained;
+                On.RoR2.CharacterBody.OnBuffFinalStackLost -= CharacterBody_OnBuffFinalStackLost;
+            }
+            return true;
         }
 
         private static void CharacterBody_OnBuffFirstStackGained(On.RoR2.CharacterBody.orig_OnBuffFirstStackGained orig, CharacterBody self, BuffDef buffDef)
@@ -46,7 +76,7 @@
         private static void CharacterBody_OnBuffFinalStackLost(On.RoR2.CharacterBody.orig_OnBuffFinalStackLost orig, CharacterBody self, BuffDef buffDef)
         {
             orig(self, buffDef);
-            // The component is removed only when the last stack is lost.
+            // Apart from Unregister, the component is removed only when the last stack is lost.
             if (buffDef && behaviours.TryGetValue(buffDef, out var type) && self.TryGetComponent(type, out var component))
             {
                 UnityEngine.Object.Destroy(component);
